When the log file cannot be written for a moment, for instance because another program has it open or two threads log at once, the entry goes to the console and never reaches global_exceptions.log. Anyone reading the file later cannot tell that something is missing. Entries refused this way should be kept, within a sensible limit, and turn up in the file in their original order once it is writable again, or at the latest during a normal exit. If the limit forces some out, the log should say how many. Clearing the log should still leave only its header.

Both writers format an entry and hand it to File.AppendAllText on _logFile. If that call throws, the writer catches the failure and falls back to the console, as the header comment says. The text of the entry exists only in a local variable at that point, so once the method returns the file has no chance of ever getting it. Nothing is remembered and nothing is tried again.

That matters because the console is a weak fallback here. The program logs application start and exit messages and is probably a desktop application, so there is often no console window to read. The file is the only record that survives, and a gap in it looks exactly like a quiet period. The entries most likely to vanish are those logged while somebody has the log open in a tool that blocks writing, which is also when somebody cares about it.

There is a second source of the same loss inside the process. The appends take no lock, and File.AppendAllText opens the file for each call in a way that does not let a second writer in at the same time. The database code, the mission processing and the unobserved-task hook all log through this class, so two calls can probably overlap. When they do, one of them can get an IOException and its entry goes the console way. A lock around the append stops the class from colliding with itself, but does nothing about other processes, so the lock alone is not enough.

The approach I settle on is a small in-memory queue, _pendingEntries, guarded by _writeLock. Every entry goes through AppendEntry, which enqueues it and then asks WritePending to append everything queued in a single call. On success the queue is emptied. On failure the entry stays queued and the exception is rethrown, so LogException and LogMessage still reach their own catch blocks and the console fallback keeps working as it does now. The successful echo lines also stay where they are, so an entry that is written late is not echoed a second time.

The obvious alternative is to retry the append in place with a short sleep. I don't want that: logging is called from ordinary application code, perhaps including the user interface thread, and a file held open for a minute would turn each log call into a pause. A fallback file beside the first one is another option, but then the reader has to merge two files by timestamp, and a full disk or a read-only folder would defeat both. Carrying entries along with the next write costs nothing in the normal case and keeps one file in order.

Take a single failure. LogMessage is called with "Database check completed successfully" while another program blocks the file, and then with "=== APPLICATION EXITING ===" once it is free. Under the present lines the first append throws, and the file ends up with only the exiting line. Under the new lines the first call still throws internally and still reaches the console fallback, but the entry is held. The second call appends both in one go, the database line first. Each carries the timestamp taken when it was logged, since the text is formatted before AppendEntry sees it.

The queue needs a bound, because a folder without write permission would fail every time and a long session would otherwise pile up stack traces in memory. I set MaxPendingEntries to 200 and trim only after a failed write, so an entry is never thrown away just before a write that would have succeeded. The oldest go first, which keeps the run of events nearest to the moment the file comes back. Suppose 203 writes in a row fail: three entries have been dropped and 200 are held. When the next call succeeds, the file receives a line saying that 3 earlier entries were dropped, then the 200, then the new one. Today it would receive only the new one.

The dropped count is written as an INFO line with its own timestamp, the moment of the successful write, and sits ahead of the held entries because that is where the gap is. The count goes back to zero only after the append has returned, so a failed attempt does not lose it.

Entries still held when the program ends need one more chance, because no later call will carry them. I subscribe to AppDomain.ProcessExit next to the two existing hooks and write whatever is queued. When nothing is queued the handler does nothing, so an ordinary exit leaves the file untouched. The handler catches its own failure and reports it on the console, because an exception thrown during shutdown would be worse than a missing entry. This covers a normal exit only: a crash through an unhandled exception probably does not raise ProcessExit. The crash entry itself does go through AppendEntry, so if the file is writable by then, it takes the earlier ones with it.

ClearLog has to take part as well. If it only truncated the file, entries held from before the clear would appear under the new header with older timestamps, which is confusing and breaks the promise that only the header remains. So it takes the same lock, writes the header, and then empties the queue and the dropped count. The order matters: if writing the header fails, the old log is still there, and the held entries still belong to it.

One limitation I accept is a partial write. If the disk fills halfway through an append, some text may already be in the file, and the next attempt writes the whole queue again, so the reader may see a repeated entry. For a diagnostic log a duplicate is better than a hole, and detecting it would mean tracking file lengths.

A test should hold the log open with FileShare.None, log two messages, release it, log a third, and expect all three in order. It should go past the limit by a known number and check the count in the notice, and check that ClearLog after a failed write leaves the header alone. Many threads logging at once should lose nothing when no outside program holds the file. The public method signatures do not change, so the existing calls compile as they are.

@@ -4,9 +4,12 @@
  * constructor resolves the path and subscribes to the AppDomain unhandled-exception event and the
  * TaskScheduler unobserved-task event. That constructor runs on the first access to any member, so
  * these hooks are active only after something has logged a message or cleared the log. Each writer
- * catches its own failures and falls back to the console.
+ * catches its own failures and falls back to the console. An entry that the file refuses is also
+ * held in memory, up to a limit, and written ahead of the next entry that succeeds or at process
+ * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,7 +17,15 @@
 {
     public static class GlobalExceptionHandler
     {
+        // Upper bound on entries held while the file cannot be written; the oldest are dropped first.
+        private const int MaxPendingEntries = 200;
+
         private static readonly string _logFile;
+
+        // Guards the log file, the held entries and the dropped count.
+        private static readonly object _writeLock = new object();
+        private static readonly Queue<string> _pendingEntries = new Queue<string>();
+        private static int _droppedEntries;
 
         static GlobalExceptionHandler()
         {
@@ -23,6 +34,7 @@
             // Configure global exception handlers
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -39,6 +51,63 @@
             // observed after logging tells the runtime the exception has been handled.
             LogException("UnobservedTaskException", e.Exception ?? new Exception("Unknown unobserved task exception"));
             e.SetObserved(); // Mark the exception as observed
+        }
+
+        private static void OnProcessExit(object? sender, EventArgs e)
+        {
+            try
+            {
+                lock (_writeLock)
+                {
+                    // Last chance for held entries: no later entry will carry them along.
+                    if (_pendingEntries.Count > 0)
+                    {
+                        WritePending();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"LOG ERROR: {ex.Message} - Held entries were not written");
+            }
+        }
+
+        // Throws when the file cannot be written, so that each writer still runs its own console
+        // fallback; the entry stays held for the next attempt.
+        private static void AppendEntry(string entry)
+        {
+            lock (_writeLock)
+            {
+                _pendingEntries.Enqueue(entry);
+                try
+                {
+                    WritePending();
+                }
+                catch
+                {
+                    while (_pendingEntries.Count > MaxPendingEntries)
+                    {
+                        _pendingEntries.Dequeue();
+                        _droppedEntries++;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Must be called with _writeLock held. The held state is reset only after a successful append.
+        private static void WritePending()
+        {
+            var text = string.Concat(_pendingEntries);
+            if (_droppedEntries > 0)
+            {
+                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                text = $"[{timestamp}] INFO: Earlier entries dropped while the log could not be written: {_droppedEntries}{Environment.NewLine}{text}";
+            }
+
+            File.AppendAllText(_logFile, text);
+            _pendingEntries.Clear();
+            _droppedEntries = 0;
         }
 
         public static void LogException(string source, Exception ex)
@@ -67,7 +136,7 @@
                 
                 message += $"{Environment.NewLine}---{Environment.NewLine}";
                 
-                File.AppendAllText(_logFile, message);
+                AppendEntry(message);
                 
                 // Also try to write to console if available
                 Console.WriteLine($"GLOBAL EXCEPTION: {source} - {ex?.Message}");
@@ -89,7 +158,7 @@
                 // entries.
                 var logMessage = $"[{timestamp}] INFO: {message}{Environment.NewLine}";
                 
-                File.AppendAllText(_logFile, logMessage);
+                AppendEntry(logMessage);
                 Console.WriteLine($"INFO: {message}");
             }
             catch (Exception ex)
@@ -105,7 +174,14 @@
             {
                 // WriteAllText creates the file or truncates it, leaving only this header; the
                 // header timestamp has second precision, while entries use milliseconds.
-                File.WriteAllText(_logFile, $"=== LOG CLEARED AT {DateTime.Now:yyyy-MM-dd HH:mm:ss} ==={Environment.NewLine}{Environment.NewLine}");
+                lock (_writeLock)
+                {
+                    File.WriteAllText(_logFile, $"=== LOG CLEARED AT {DateTime.Now:yyyy-MM-dd HH:mm:ss} ==={Environment.NewLine}{Environment.NewLine}");
+
+                    // Held entries belong to the log that was just cleared, so they go with it.
+                    _pendingEntries.Clear();
+                    _droppedEntries = 0;
+                }
             }
             catch (Exception ex)
             {
